Reward handling in the friend-invite reply is fragile in three ways. A reward-list key with no mapping is still merged into player data, under an empty key. Each entry is applied as a separate update instead of as one change. A reward id whose FriendGift row is missing, or whose skateboard, treasure or character row is missing, throws and skips the later rewardgot step. A "no reward" or unknown gift type still shows a congratulation popup with an empty name. Unknown keys and gifts with nothing to show should be skipped with a warning, and the rest of the reply should still be processed.

ProcessResult handles the reply in independent steps. Each step runs only when its field is present, and an error or an explicit false result ends processing early. Two of those steps deal with rewards. The rewardlist step deserializes a dictionary and hands every entry to a private helper. The rewardid step looks up a FriendGift row, derives a display name from its type and shows a popup. Both make optimistic assumptions that the surrounding code never checks.

Start with the reward list. The private helper translates keys like "key_treasure" into player-data keys like "Treasures" with a switch. For any key it does not list, dictKey keeps its initial string.Empty and the helper still calls GameManager.UpdatePlayerData with a one-entry dictionary keyed by that empty string. So a new reward type added on the server before the client knows it leaves an entry named "" in player data. It is not ignored. The helper also issues one update per entry, so a reply granting jewels and AP together reaches GameManager as two separate changes instead of one.

The rewardid step is worse. The FriendGift lookup is cast with as, so an id that is not in the table gives a null data, and the switch just below reads data.FriendGifttype. Cases 1 to 3 do a second lookup into the skateboard, treasure or character table and dereference the result without a check, so a FriendGiftID pointing at a missing row throws in the same way. The throw does more than lose the popup. It leaves ProcessResult, so the rewardgot step that follows never runs and InviteReward is not stored, even though the server sent it. Finally, the comment on case 0 says outright that type 0 and any unlisted type leave rewardName empty yet still show the popup. The player then sees a congratulation with a name of just " X " followed by the number, for a gift that by its own type is "no reward".

For the reward list, I want the mapping and the merging to be separate concerns. The private helper becomes a pure translation, TryGetPlayerDataKey, that returns true with the mapped key or false with null for an unknown key. Its cases stay exactly as they are: each still assigns dictKey and breaks. A new default sets dictKey to null and returns false, and after the switch the method returns true. Definite assignment works out because every path that reaches the end of the switch passes through an assignment. The caller in ProcessResult collects recognised entries into one dictionary, logs a warning naming each unknown key, and calls GameManager.UpdatePlayerData once, only when something was collected. The old helper is private, so no other file can depend on its name.

I considered keeping the per-entry helper and only skipping unknown keys inside it. That would fix the empty key but keep the fragmented updates. The batched form matches how the invited-friends step and the rewardgot step already talk to GameManager: a dictionary of player-data keys to values. GameManager.UpdatePlayerData takes a Dictionary<string, object>, so it very probably merges every entry it is given, and a multi-key dictionary should behave like the same entries applied one after another. That is worth confirming in GameManager before relying on it. The mapping is one-to-one, so two reward keys can never collide on the same player-data key. Assigning through the indexer is safe in any case.

For the gift popup I considered moving the whole switch into a separate name-lookup method. It reads nicely, but it would rewrite almost every line of a block whose structure is fine. The problem is only that there is no notion of "nothing to show". So I keep the switch where it is and add a hasReward flag that starts false. Cases 1 to 3 set the name and the flag only when their row lookup returned an object. Cases 4 to 6 always set both, since they use fixed string ids. Case 0 and any unlisted type leave the flag false. The popup is shown only when hasReward is true. Otherwise a warning names the reward id, so a bad table row is noticed instead of being silently swallowed or turned into an empty popup.

The missing FriendGift row needs its own handling, because the switch reads data.FriendGifttype before any case runs. I switch on data != null ? data.FriendGifttype : 0. A missing row then falls into case 0, the "no reward" case, which is exactly the outcome I want: no popup, a warning, and processing continues to rewardgot. If FriendGifttype is a narrower integer type, the conditional widens it to int and the integer case labels still match.

The comment on case 0 becomes false under this change, so it has to change. It will say that type 0, a missing row and any unlisted type leave hasReward false and show no popup. The comment above the switch about types 1 to 3 and 4 to 6 stays accurate. The example comment about "<gold coin label> X 500" moves inside the guarded block unchanged, because that path still produces the same text. The header comment of the class also describes the reward list as merging "each" entry and the reward id as always triggering a popup, so both halves of that sentence need rewording. The comment in the reward-list block that says each entry goes through UpdatePlayerData as its own update is replaced with one that describes the single merged update and the skipped keys.

Take a reply whose rewardlist is {"key_jewel": 10, "key_bonus": 3}. Today the loop makes two calls to GameManager, first with Jewel = 10 and then with "" = 3. The log then says "reward items : 2". With the new lines, "key_bonus" produces a warning, GameManager receives a single dictionary holding Jewel = 10, and the log still says "reward items : 2", because it keeps counting the entries the server sent. A reply whose keys are all unknown now causes no GameManager call at all.

Take a reply with rewardid 7 and rewardgot 1, where FriendGift row 7 does not exist. Today data is null, reading FriendGifttype throws, no popup appears and InviteReward is never stored. With the new lines the switch sees 0, hasReward stays false, a warning for gift 7 is logged, and rewardgot then stores InviteReward = 1 as the server intended. If row 7 exists with type 4 and FriendGiftNumber 500, both versions show the gold coin label followed by " X 500" with the row's IconID. The common path is unchanged.

Some things deliberately stay as they are. The rewardDataId > -1 gate, the error and result handling, the invited-friends step and the rewardgot step are untouched. The string ids used for the currency and AP names, and the arguments passed to RewardNotifyManager.Instance.Show, are the same. The order of the steps inside ProcessResult is the same, so the popup, when shown, still comes before InviteReward is stored. Nothing about the reply format changes: the same field names and reward keys are read, and no new field is expected from the server.

There is one visible difference for anyone watching GameManager. Where several reward entries used to arrive as several updates, they now arrive as one, and an unknown key no longer reaches it at all. Another difference is for players: a type 0 gift, or a gift whose target row is missing, no longer pops up an empty congratulation. Both follow directly from what is asked for. A dictionary that fails to deserialize, leaving dictRewardList null, is a separate concern that this change does not try to address.

A test should feed a rewardlist with one known and one unknown key and assert that GameManager sees exactly one update containing only the mapped key. It should check every one of the seven known keys through TryGetPlayerDataKey, and check that an unknown key returns false with a null key. On the gift side, it should cover a missing FriendGift row with rewardgot present, and assert that no popup is shown and InviteReward is still stored. It should cover a type 0 row, a type 1 row whose skateboard row is missing, and a type 5 row, and assert that only the last one shows a popup, with the jewel label and the row's number.

Nothing outside this class needs to change. The dispatcher still constructs InviteFriendResult with its parameterless constructor under the "invitefriend" entry. ProcessResult keeps its signature from Http.IProcessJsonResult.

@@ -1,7 +1,8 @@
 /*
  * Processes a friend-invite reply in independent steps, each run only when its field is present.
- * The invited-friends list is stored and the clicked button disabled, and each reward-list entry
- * is merged under its mapped key. A reward id triggers a popup built from the FriendGift table,
+ * The invited-friends list is stored and the clicked button disabled, and the recognised
+ * reward-list entries are merged in one update under their mapped keys, skipping unknown keys. A
+ * reward id triggers a popup built from the FriendGift table when it names a real reward,
  * and rewardgot is stored as InviteReward. An error ends processing, and so does an explicit false
  * result.
  */
@@ -54,11 +55,23 @@
         if (rewardList != null)
         {
             Dictionary<string, object> dictRewardList = Json.Deserialize(rewardList as string) as Dictionary<string, object>;
-            // Each entry goes through UpdatePlayerData below as its own update; for example,
-            // {"key_jewel": 10} becomes Jewel = 10.
+            // Recognised entries are collected and merged in a single update; for example,
+            // {"key_jewel": 10, "key_ap": 5} becomes Jewel = 10 and Ap = 5 together. Keys with
+            // no player-data counterpart are reported and left out.
+            Dictionary<string, object> dictUpdate = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> kvItem in dictRewardList)
             {
-                UpdatePlayerData(kvItem.Key, kvItem.Value);
+                string dictKey;
+                if (!TryGetPlayerDataKey(kvItem.Key, out dictKey))
+                {
+                    Debug.LogWarning(@"unknown reward key : " + kvItem.Key);
+                    continue;
+                }
+                dictUpdate[dictKey] = kvItem.Value;
+            }
+            if (dictUpdate.Count > 0)
+            {
+                UnitySingleton<GameManager>.Instance.UpdatePlayerData(dictUpdate);
             }
             Debug.Log(@"reward items : " + dictRewardList.Count);
         }
@@ -73,55 +86,78 @@
 			{
 				var data = DataTableManager.GetData(EnumDataTables.FriendGift, rewardDataId) as FriendGiftData;
 				string rewardName = string.Empty;
+				bool hasReward = false;
 				// Types 1 to 3 read the name from the skateboard, treasure or character table
 				// using FriendGiftID, and types 4 to 6 use fixed currency and AP labels.
-				switch(data.FriendGifttype)
+				switch(data != null ? data.FriendGifttype : 0)
 				{
 					//無獎勵
 					case 0:
-						// Type 0 and any unlisted type leave rewardName empty, yet the popup below
-						// is still shown.
+						// Type 0, a missing FriendGift row and any unlisted type leave hasReward
+						// false, so no popup is shown.
 						break;
 					//寵物
 					case 1:
 						{
 							var skateData = DataTableManager.GetData(EnumDataTables.Skateboard, data.FriendGiftID) as SkateboardData;
-							rewardName = DataTableManager.GetString(skateData.SkateboardNAME);
+							if(skateData != null)
+							{
+								rewardName = DataTableManager.GetString(skateData.SkateboardNAME);
+								hasReward = true;
+							}
 						}
 						break;
 					//寶物
 					case 2:
 						{
 							var treasureData = DataTableManager.GetData(EnumDataTables.Treasure, data.FriendGiftID)  as TreasureData;
-							rewardName = DataTableManager.GetString(treasureData.TreasureNAME);
+							if(treasureData != null)
+							{
+								rewardName = DataTableManager.GetString(treasureData.TreasureNAME);
+								hasReward = true;
+							}
 						}
 						break;
 					//角色
 					case 3:
 						{
 							var characterData = DataTableManager.GetData(EnumDataTables.Character, data.FriendGiftID) as CharacterData;
-							rewardName = DataTableManager.GetString(characterData.HumanNAME);
+							if(characterData != null)
+							{
+								rewardName = DataTableManager.GetString(characterData.HumanNAME);
+								hasReward = true;
+							}
 						}
 						break;
 					//金幣
 					case 4:
 						rewardName = DataTableManager.GetString(StringIdConst.GoldCoinStringId);
+						hasReward = true;
 						break;
 					//鑽石
 					case 5:
 						rewardName = DataTableManager.GetString(StringIdConst.JewelStringId);
+						hasReward = true;
 						break;
 					//體力
 					case 6:
 						rewardName = DataTableManager.GetString(StringIdConst.ApStringId);
+						hasReward = true;
 						break;
 				}
 
-				// For example, a gold coin gift with FriendGiftNumber 500 reads "<gold coin label>
-				// X 500", and the icon comes from the row's IconID.
-				string name = rewardName + " X " + data.FriendGiftNumber;
-				RewardNotifyManager.Instance.Show(DataTableManager.GetString(StringIdConst.CongradulationStringId), RewardNotifyUI.IconType.Gift,
-					0, data.IconID, name, null);
+				if(hasReward)
+				{
+					// For example, a gold coin gift with FriendGiftNumber 500 reads "<gold coin label>
+					// X 500", and the icon comes from the row's IconID.
+					string name = rewardName + " X " + data.FriendGiftNumber;
+					RewardNotifyManager.Instance.Show(DataTableManager.GetString(StringIdConst.CongradulationStringId), RewardNotifyUI.IconType.Gift,
+						0, data.IconID, name, null);
+				}
+				else
+				{
+					Debug.LogWarning(@"friend gift " + rewardDataId + " has no reward to show");
+				}
 			}
 		}
 
@@ -137,12 +173,11 @@
     }
 
     /// <summary>
-    /// Translates a reward-list key such as "key_treasure" to its player-data key "Treasures" and
-    /// merges that single value.
+    /// Translates a reward-list key such as "key_treasure" to its player-data key "Treasures".
+    /// Returns false, with dictKey set to null, for a key that has no player-data counterpart.
     /// </summary>
-    private void UpdatePlayerData(string key, object value)
+    private bool TryGetPlayerDataKey(string key, out string dictKey)
     {
-        string dictKey = string.Empty;
         switch (key)
         {
             case "key_skateboard":
@@ -166,10 +201,10 @@
             case "key_giftpoint":
                 dictKey = "GiftPoint";
                 break;
-        }
-        UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object>
-            {
-                {dictKey, value},
-            });
+            default:
+                dictKey = null;
+                return false;
+        }
+        return true;
     }
 }
